The laser turret always sweeps its beam the same way: every sweep starts at 90 degrees and the angle only ever grows. Zombies just past the starting line on the far side are therefore always reached last, and two turrets side by side cannot cover for each other. Let a designer choose per turret, in the inspector, whether the beam turns counterclockwise, clockwise, or swaps direction on each sweep. Whichever way it turns, it must hurt the zombies it has just passed over. Turrets left unconfigured must keep turning as they do today.

The coroutine sets _angle to 90, shows the beam, then adds 720 degrees a second until _angle reaches 90 plus 360 times the obstacle's effect. Nothing in that loop can make the angle fall, so the direction is fixed in the arithmetic itself. The order in which zombies are reached is therefore the same on every sweep: those just on the growing side of the start are hurt at once, and those just on the other side wait for almost the whole circle.

The direction is also baked into a second place, the hit test. CheckZombieBeHurt takes the zombie's offset as p1 and the reverse of the beam's up vector as p2, and wants the angle between them to be under one frame's turn and the z of their cross product to be positive. With a growing angle, a positive z means p2 has already moved past p1, so the test picks out the wedge the beam has just covered. If I only reversed the rotation, the same test would pick the wedge in front of the beam, and zombies would be hurt up to a frame before it reaches them. The sign of the turn has to go into both places together.

A frame of 0.02 seconds shows the effect. The step is 14.4 degrees, so after the first frame _angle is 104.4 and the reversed vector points at 284.4. A zombie at heading 275 is 9.4 degrees behind it and is hurt immediately. A zombie at heading 265 is not behind it yet, and with an effect of 1 it has to wait until roughly the twenty-fifth frame, when _angle is about 450 and the reversed vector is back near 270. That is about half a second for a target only five degrees from where the beam began.

Turning clockwise, the first frame takes _angle to 75.6 and the reversed vector to 255.6. The zombie at 265 is now 9.4 degrees behind the beam. The raw cross product is negative, and multiplied by a direction of -1 it becomes positive, so the zombie is hurt on the first frame. With the default setting the multiplier is 1, the end condition is the same comparison with 90 moved to the other side, and the zombies at 275 and 265 are hurt when they are now.

I want a mode with three values and not a plain clockwise flag, because swapping on each sweep is the most useful answer to the uneven order: neither side of the start is always last. Two booleans could express it, but they would allow a combination with no clear meaning. Counterclockwise comes first in the enum and is the field's initial value, so a turret whose saved data has no such field behaves as before. Unity stores enum values as numbers, so their order should not be shuffled later.

The current direction lives in a field next to _angle and is not a local of the coroutine. Sweeps start every coolingTime seconds, and nothing in the loop stops a new one from starting while a long one still runs, for instance with a large effect. In that case both coroutines share _angle, and the newer one resets it to 90. If each kept its own direction in the alternating mode, one would add what the other subtracts and the angle might never reach either end. Sharing the sign as well means both go the same way after the reset and both finish.

Alternation then needs no counter: the next direction is the negative of the last one. Awake sets the field to -1 so that the first alternating sweep comes out counterclockwise, which matches what players see from an unconfigured turret. The fixed modes ignore the previous value entirely. The mode is read once as a sweep begins, so changing it in the inspector during play takes effect on the following sweep and does not bend the one in progress.

The end condition multiplies the distance from 90 by the direction, which gives a positive amount turned either way. With an effect of 1 the clockwise beam runs from 90 down to -270, and with 2 down to -630. Negative angles are harmless, since the value only goes through sine and cosine. The vector built from them is needed twice, so I move it into one small method; the frame's step also gets a name, because the turn and the hit test must use the same amount.

I leave the speed at 720 degrees a second. Making it adjustable as well looks tempting, but a slow beam would make overlapping sweeps common, and that deserves its own decision. The hit test compares against an unsigned angle, which never exceeds 180, so a frame longer than a quarter of a second still covers only the half circle behind the beam. That limit is the same in both directions, and this work neither worsens nor cures it.

A test should pin the hit check with fixed vectors: for a reversed beam vector at 255.6 and a step of 14.4, a zombie at 265 is hurt with direction -1 and not with 1, while one at 250 gives the opposite result. It should also confirm that three alternating sweeps go counterclockwise, clockwise, counterclockwise, and that an untouched turret always ends at or above 450 when the effect is 1. Any prefab that should use a new mode still has to be set by hand in the inspector.

@@ -2,7 +2,8 @@
  * A turret that raises its top, sweeps a laser beam round and hurts the zombies the beam passes
  * over. Update starts LaserRotateCor once every coolingTime seconds. The coroutine lifts top by 15
  * units, points the beam straight up and turns it 720 degrees a second, hurting zombies from the
- * Obstacle's list as it goes, then lowers top and hides the beam.
+ * Obstacle's list as it goes, then lowers top and hides the beam. sweepMode picks which way the
+ * beam turns: counterclockwise, clockwise, or the other way on every sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +11,32 @@
 
 [RequireComponent(typeof(Obstacle))]
 public class BattetyLaser : BaseMonoBehaviour {
+	/// <summary>
+	/// Which way the beam turns. The values are saved by number, so keep their order.
+	/// </summary>
+	public enum SweepMode {
+		CounterClockwise,
+		Clockwise,
+		Alternate
+	}
+
 	public GameObject laser;
 	public GameObject top;
+	public SweepMode sweepMode = SweepMode.CounterClockwise;
 
 	private Obstacle _obs;
 	private float _angle;
+	// 1 while the beam turns counterclockwise, -1 while it turns clockwise. Shared like _angle, so
+	// sweeps that overlap never pull the beam in opposite directions.
+	private float _direction;
 	private List<Zombie> _zombies;
 	private bool _isBegin;
 	private float _t;
 	// Use this for initialization
 	void Awake () {
 		_isBegin = false;
+		// Alternate flips this before each sweep, so its first sweep is counterclockwise.
+		_direction = -1.0f;
 		_zombies = new List<Zombie>();
 		_obs = GetComponent<Obstacle>();
 		// The beam scale is attackRegion * 2 / 180, so an attackRegion of 90 gives 1.0 and 45
@@ -41,17 +57,19 @@
 	IEnumerator LaserRotateCor() {
 		iTween.MoveBy(top, iTween.Hash("amount", new Vector3(0, 15, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
+		_direction = NextDirection();
 		_angle = 90f;
-		laser.transform.up = new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad), 0.0f);
+		PointLaser();
 		laser.SetActive(true);
-		// With effect 1 the beam turns from 90 to 450 degrees, one full circle, which takes half a
-		// second.
-		while (_angle < 90.0f + 360f * _obs.effect) {
+		// With effect 1 the beam turns one full circle, which takes half a second: from 90 up to
+		// 450 degrees counterclockwise, or from 90 down to -270 degrees clockwise.
+		while ((_angle - 90.0f) * _direction < 360f * _obs.effect) {
 			yield return 0;
-			_angle += 720f * Time.deltaTime;
-			laser.transform.up = new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad), 0.0f);
+			float step = 720f * Time.deltaTime;
+			_angle += _direction * step;
+			PointLaser();
 			for (int i = 0; i < _zombies.Count; i++) {
-				if (CheckZombieBeHurt(_zombies[i].Center - Position, new Vector2(-1.0f * laser.transform.up.x, -1.0f * laser.transform.up.y), 720f * Time.deltaTime))
+				if (CheckZombieBeHurt(_zombies[i].Center - Position, new Vector2(-1.0f * laser.transform.up.x, -1.0f * laser.transform.up.y), step, _direction))
 				{
 					_zombies[i].Hurt(_obs.damage, BeAttackType.Hurl, HurtSource.Gun);
 				}
@@ -61,6 +79,24 @@
 		laser.SetActive(false);
 
 	}
+
+	// Turns the beam to the current _angle.
+	void PointLaser() {
+		laser.transform.up = new Vector3(Mathf.Cos(_angle * Mathf.Deg2Rad), Mathf.Sin(_angle * Mathf.Deg2Rad), 0.0f);
+	}
+
+	// The direction of the sweep about to start; _direction still holds that of the last one.
+	float NextDirection() {
+		switch (sweepMode) {
+		case SweepMode.Clockwise:
+			return -1.0f;
+		case SweepMode.Alternate:
+			return -_direction;
+		default:
+			return 1.0f;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Time.time - _t > _obs.coolingTime) {
@@ -76,12 +112,12 @@
 	}
 
 	/// <summary>
-	/// True when p1 is less than angle degrees from p2 and p1.x*p2.y - p1.y*p2.x is positive, which
-	/// limits hits to one side of p2.
+	/// True when p1 is less than angle degrees from p2 and p1.x*p2.y - p1.y*p2.x has the same sign
+	/// as direction, which limits hits to the side of p2 that the beam has just passed over.
 	/// </summary>
-	bool CheckZombieBeHurt(Vector2 p1, Vector2 p2, float angle) {
+	bool CheckZombieBeHurt(Vector2 p1, Vector2 p2, float angle, float direction) {
 		if (Vector2.Angle(p1, p2) < angle) {
-			if (Vector3.Cross(p1, p2).z > 0)
+			if (Vector3.Cross(p1, p2).z * direction > 0)
 				return true;
 		}
 		return false;
